The ad bonus is meant to last about fifteen real minutes per watched ad, but the countdown is driven by a one-second wait loop that does not keep real time. Each pass runs a little longer than a second, so the bonus stretches. Any change to Time.timeScale slows the countdown or freezes it completely. Every launch also costs one second of bonus straight away. The countdown should follow real elapsed time, in whole seconds, whatever the frame rate or time scale. The multiplier should drop as soon as the time runs out.

Today Segundero is a loop that checks timer, subtracts 60 if it is positive and otherwise sets adMultiplier back to 1. It then yields new WaitForSeconds(1). The comment inside claims that this makes the subtraction happen once per real second, but it does not. WaitForSeconds resumes on the first frame after at least one second of scaled time has passed. Every pass therefore lasts one second plus part of a frame, and that overshoot is never paid back. If each pass ends one 33 ms frame late, the 900 passes that one ad buys take about 930 seconds instead of 900. With three stacked ads the error triples.

The bigger flaw is that the wait uses scaled time. If anything in the game sets Time.timeScale to 0.5, one pass takes two real seconds and the bonus lasts half an hour. At a scale of 0 the countdown stops entirely while the multiplier stays applied in Click and MoneyPerSecond. There is a smaller off-by-one as well: StartCoroutine runs the loop body up to its first yield immediately. Because the check and subtraction come before the yield, every launch takes 60 off the restored timer before any time has passed. The multiplier reset has the same lag. It only happens on the pass after timer reaches zero, a second or more later than it should.

I want to keep the shape of the value that is stored: timer stays in units of 60 per second and only ever drops in steps of 60. The PlayerPrefs "Timer" entry and the hours:minutes:seconds arithmetic in Update then work exactly as before. Update floors timer/60, so fractional subtraction would mostly still display fine, but whole-second steps keep the saved value in the same format. So instead of subtracting 60 times the elapsed time, the coroutine collects real time in a local pendiente. It takes 60 off for every whole second collected and carries the fraction to the next frame. That removes the drift without changing what timer looks like.

The collected time comes from Time.unscaledDeltaTime, read once per frame after yield return null. An alternative is to swap in WaitForSecondsRealtime(1). That fixes the time-scale problem but keeps the per-pass overshoot, so the drift remains. Counting frame time and carrying the remainder fixes both. Putting the yield first also removes the immediate 60 taken at Start.

The inner loop runs while pendiente is at least 1 and timer is still positive. One very long frame therefore catches up several seconds at once but never drives timer below what whole steps allow. The number of iterations is bounded by timer/60, which is at most a few thousand. If the frame after a suspension on mobile carries the suspended time in unscaledDeltaTime, the bonus would count that time too. That probably differs by platform and still has to be checked, but the loop stays bounded either way. When timer reaches zero inside this branch, I reset pendiente. Otherwise a large leftover would be charged against the next ad's 54000 the moment HandleShowResult adds it.

The else branch stays as it is and still sets adMultiplier to 1 while no time is left. It now runs every frame instead of every second, so the multiplier drops on the frame after the last second is taken. Its comment speaks of ticks, so I reword it to say it is checked each frame. The header comment says the coroutine takes 60 off every second and resets the multiplier once timer is not positive. I update it to say it counts real, unscaled seconds and drops the multiplier as soon as the time runs out. The WaitForSeconds line goes away, because the frame yield replaces it.

Here is an example with Time.timeScale at 0.5, starting from a fresh ad with timer 54000. After 60 real seconds the present loop has finished about 30 passes, so timer is about 52200 and the label reads 00:14:30. With the new lines, 60 whole seconds are collected and timer is 50400, which reads 00:14:00. At normal scale and 30 frames per second, one real second is about 30 frames. After 30 frames timer has dropped by exactly 60, and the leftover fraction carries over instead of being lost.

A test should pin these down. It should check that timer falls by 60 per real second independent of time scale, including a scale of 0. It should check that nothing is subtracted on the first frame after Start. It should check that adMultiplier returns to 1 within a frame of timer hitting 0. It should also check that a long gap with the bonus running cannot take more than the remaining timer, or eat into a later ad's time.

@@ -1,8 +1,10 @@
 /*
  * Runs a rewarded-video bonus. Each fully watched ad raises adMultiplier by one, up to 4, and adds
- * 54000 to timer. A coroutine started in Start takes 60 off timer every second and drops the
- * multiplier back to 1 once timer is no longer positive, so one ad buys 900 ticks, about fifteen
- * minutes. Update turns timer into an hours:minutes:seconds label and saves both values to
+ * 54000 to timer. A coroutine started in Start takes 60 off timer for every real second that
+ * passes, counted with unscaled frame time so slow frames and Time.timeScale neither stretch nor
+ * freeze it, and drops the multiplier back to 1 as soon as timer is no longer positive, so one ad
+ * buys 900 ticks, fifteen real minutes. Update turns timer into an hours:minutes:seconds label and
+ * saves both values to
  * PlayerPrefs each frame, while Click and MoneyPerSecond read adMultiplier directly.
  */
 using System.Collections;
@@ -141,20 +143,32 @@
     }
 
     IEnumerator Segundero(){
+        // Real time that has passed but has not been taken off timer yet.
+        float pendiente = 0f;
         while(true){
-            // The coroutine waits one second between passes, so this subtraction happens once per
-            // real second.
+            // Wait one frame and count its real, unscaled length, so late frames and
+            // Time.timeScale neither stretch nor freeze the countdown.
+            yield return null;
             if(timer>0){
-                timer = timer - 60f; //60
+                pendiente = pendiente + Time.unscaledDeltaTime;
+                // Take 60 off timer for every whole real second that has passed, keeping the
+                // leftover fraction for the next frame.
+                while(pendiente >= 1f && timer>0){
+                    pendiente = pendiente - 1f;
+                    timer = timer - 60f; //60
+                }
+                if(timer<=0){
+                    // Leftover time must not be charged to the next bonus.
+                    pendiente = 0f;
+                }
 
             }else{
                 
-                // Set on every tick while no time is left, which ends the bonus once timer runs
-                // out.
+                // Set on every frame while no time is left, which ends the bonus as soon as timer
+                // runs out.
                 adMultiplier = 1;
                 
             }
-            yield return new WaitForSeconds(1);
         }
     }
 
